The home screen's five top tabs can only be changed by tapping them. Nothing in the controller remembers which tab is selected. Other code cannot ask for a tab by its label, and it cannot move one tab left or right, for example for a swipe gesture or a hardware key. Today a caller has to know the numeric index and drive the click handler itself, and it cannot tell where the user currently is. The controller should know the selected home tab. It should also let callers select a tab by its label, or step to the neighbouring tab, with the same effect as a tap.

Right now the selected home tab exists only as styling. SetBtnStateActive loops over a button list. It makes the button at _index non-interactable with opaque text and a visible highlighter, and gives every other button the unselected look. SetItemsOnHomeTypeSelClick calls it, then picks a dashboard panel in a switch over 0 to 4 and hides the lists that tab does not own. No field records which index was styled last, so nothing can answer "which tab is the user on?"

The labels live in homeTypeSelection, and the buttons are appended to selectedPlayerbtns in the same order, so the tab index already doubles as a position in both arrays. Selecting by label is therefore a lookup in homeTypeSelection, and stepping is plus or minus one on the current index. The only missing piece is the current index.

I record it in SetBtnStateActive and not in SetItemsOnHomeTypeSelClick. The dashboard controller calls SetBtnStateActive(2, selectedPlayerbtns) directly when it jumps to the match centre, bypassing the click handler. Tracking only in the click handler would leave a stale value after that jump. SetBtnStateActive also styles other button groups, since it takes the list as a parameter. So I store the index only when the list passed in is selectedPlayerbtns itself, which is a reference comparison. For an index outside the list I store -1. That matches what the method already does visually: an out-of-range index leaves every button unselected, so "no tab selected" is the honest value. The tab builder already calls SetBtnStateActive(0, selectedPlayerbtns) after creating the five tabs, so once Start has run the tracked index is 0 without any extra code. Before that it stays at its initial -1. I expose the value through a read-only internal property and keep the field private, so only the styling path can change it.

For selection by label I walk homeTypeSelection and compare with a case-insensitive ordinal comparison. A caller writing "Fixtures" or "match centre" then still hits the right tab, because the labels are upper case ("HOME", "TEAM", "MATCH CENTRE", "FIXTURES", "SOCIAL"). On a match it calls SetItemsOnHomeTypeSelClick with that index, so the effect is exactly a tap: styling, panel switch and list hiding. It returns true in that case. It returns false and does nothing when no label matches, including a null label, since string.Equals handles null. It also returns false while selectedPlayerbtns is still empty. Without that check, an early caller would get dashboard panels switched with no tab styled. Selecting the tab that is already selected simply re-runs the handler. That re-shows its panel, which is harmless and gives a caller a way to refresh.

Stepping goes through one private helper that takes +1 or -1, with two thin internal wrappers for next and previous. The target is the current index plus the step. When no tab is tracked (-1), both directions land on tab 0, because "next from nothing" has no better meaning. Stepping does not wrap around. A swipe past SOCIAL or before HOME should do nothing rather than jump to the far end. I bound the target by homeTypeSelection.Length and not by selectedPlayerbtns.Count. The switch in SetItemsOnHomeTypeSelClick only knows indexes 0 to 4, and building the tabs a second time would append five more buttons that the switch does not handle. The helper also skips the call when the target equals the current index. Stepping uses the empty-tabs check too.

Two examples. Say the user is on TEAM, so the tracked index is 1. SelectNextHomeTab computes target 2 and calls SetItemsOnHomeTypeSelClick(2). That styles MATCH CENTRE as selected, shows the match centre panel, hides the player, fixtures and news views, and leaves the tracked index at 2. Today no such call exists, and a caller would have to know that MATCH CENTRE is 2. Now say the user is on SOCIAL (4) and calls next. The target is 5, which fails the bound against homeTypeSelection.Length (5), so nothing happens and the index stays 4. Calling SelectHomeTab("fixtures") from any state with the tabs built returns true and ends with index 3. SelectHomeTab("SCORES") returns false and leaves everything as it was.

Existing callers keep their behaviour. HorizontalTabHandler still calls SetItemsOnHomeTypeSelClick with its own index. The dashboard still calls SetBtnStateActive with a hard-coded 2, and the only new effect is that the tracked index follows it. SetBtnStateActive's styling loop is unchanged; the recording happens after it. No signature changes, and the field names other files touch, selectedPlayerbtns among them, stay as they are.

Comments need small updates. The file header explains how tab positions map to indexes, so it should mention that the controller now remembers the selected tab and can select by label or by stepping. SetBtnStateActive's summary should say that styling selectedPlayerbtns also records the index, or -1 when it is out of range. The "Tab 0 starts as the selected tab" comment in the tab builder should note that this also sets the tracked index.

A test should pin down a few points. After Start the property reads 0. Stepping next from 4 and previous from 0 is a no-op. A direct SetBtnStateActive(2, selectedPlayerbtns) moves the property to 2, while styling some other button list leaves it alone. An out-of-range index such as 7 makes it -1, and stepping from -1 selects tab 0. Label lookup should be checked with mixed case and with an unknown label.

@@ -5,7 +5,8 @@
  * meant to be visible at a time, so the Show...Scroll methods hide the other lists, and tab
  * selection hides each list that does not belong to the chosen tab. Tab buttons are kept in
  * selectedPlayerbtns in creation order, so a button's position equals the tab index used by
- * SetItemsOnHomeTypeSelClick and SetBtnStateActive.
+ * SetItemsOnHomeTypeSelClick and SetBtnStateActive. The controller remembers which home tab is
+ * selected, and callers can select a tab by its label or step to the neighbouring tab.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,14 @@
     /// shown code only appends to this list.
     /// </summary>
     internal List<Button> selectedPlayerbtns = new List<Button>();
+
+    /// <summary>
+    /// Index of the home tab currently styled as selected, or -1 when none is. Only
+    /// SetBtnStateActive changes it, and only when it styles selectedPlayerbtns.
+    /// </summary>
+    private int currentHomeTabIndex = -1;
+
+    internal int CurrentHomeTabIndex { get { return currentHomeTabIndex; } }
 
     //Populates Home banner Type1 and Type2 with default values. 
     //Home Type2 is disabled as per requirement
@@ -123,7 +132,8 @@
     /// text fully opaque and its first child (the highlighter) shown. All other buttons become
     /// clickable, with text at half alpha and the highlighter hidden. Each button needs a Text on
     /// the same object and at least one child. An out-of-range index leaves every button in the
-    /// unselected style.
+    /// unselected style. When _btns is selectedPlayerbtns, _index is also recorded as the current
+    /// home tab, or -1 if it is out of range.
     /// </summary>
     internal void SetBtnStateActive(int _index, List<Button> _btns)
     {
@@ -143,6 +153,56 @@
                 _btns[i].transform.GetChild(0).gameObject.SetActive(false);
             }
         }
+        if (_btns == this.selectedPlayerbtns)
+            this.currentHomeTabIndex = (_index >= 0 && _index < _btns.Count) ? _index : -1;
+    }
+
+    /// <summary>
+    /// Selects the home tab whose label matches label, ignoring case, exactly as a click on it
+    /// would. Returns false and changes nothing when no tab has that label or the tabs are not
+    /// built yet.
+    /// </summary>
+    internal bool SelectHomeTab(string label)
+    {
+        if (this.selectedPlayerbtns.Count == 0)
+            return false;
+        for (int i = 0; i < this.homeTypeSelection.Length; i++)
+        {
+            if (string.Equals(this.homeTypeSelection[i], label, StringComparison.OrdinalIgnoreCase))
+            {
+                this.SetItemsOnHomeTypeSelClick(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the tab right of the current one. Does nothing on the last tab; with no tab
+    /// selected, tab 0 is chosen.
+    /// </summary>
+    internal void SelectNextHomeTab()
+    {
+        this.StepHomeTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab left of the current one. Does nothing on the first tab; with no tab
+    /// selected, tab 0 is chosen.
+    /// </summary>
+    internal void SelectPreviousHomeTab()
+    {
+        this.StepHomeTab(-1);
+    }
+
+    private void StepHomeTab(int step)
+    {
+        if (this.selectedPlayerbtns.Count == 0)
+            return;
+        int target = this.currentHomeTabIndex < 0 ? 0 : this.currentHomeTabIndex + step;
+        if (target < 0 || target >= this.homeTypeSelection.Length || target == this.currentHomeTabIndex)
+            return;
+        this.SetItemsOnHomeTypeSelClick(target);
     }
     //Shallow Copies the Gameobjects List
     private void CopyItemList(List<GameObject> source, List<GameObject> target)
@@ -255,7 +315,7 @@
             selectedPlayerbtns.Add(tab.GetComponent<Button>());
             tab.GetComponent<Text>().text = homeTypeSelection[i];
 		}
-        // Tab 0 starts as the selected tab.
+        // Tab 0 starts as the selected tab, which also makes it the tracked current home tab.
         SetBtnStateActive(0, this.selectedPlayerbtns);
         StartCoroutine(WidenFirstTabHighlighter());
     }
